An equipment entry tells its row in the list whether it is unlocked, owned and in use only as three separate flags. A row that wants to show a lock, a buy hint or an equip hint has to combine them itself, and a single binding cannot do that.

Let each entry say directly, in bindable form, whether it still has to be unlocked, can be bought or can be equipped. At most one of these holds, and none does for the part in use. A fresh entry counts as locked. The answers follow the existing flags, callers cannot set them, and the flags keep working as today.

TankEquipItem carries its condition as IsUnlock, IsOwn and IsUse. Each of these has its own BoolProperty, and each setter does nothing but hand the value to that property. The entry therefore stores three independent facts and never says what they mean together. That is enough for a view that shows one raw flag, but not for a row that has to choose between a lock, a buy hint and an equip hint.

The need comes from how these values are consumed. Each property sits on its own binding object, so a binding probably watches one name at a time. A buy hint depends on all three flags: the entry has to be unlocked, not owned and not in use. Nothing in the item expresses that, so the condition would have to be rebuilt in each view or in page code, with every copy free to treat the odd combinations differently.

I want the item itself to answer, because it already holds all the inputs. Three derived flags cover the cases: NeedsUnlock, CanBuy and CanEquip. Together with the existing IsUse they split every combination into exactly one state. A row can bind one element to each name and needs no logic of its own.

The rule needs an order of precedence. Being in use wins over everything, then ownership, and the unlock flag matters only when neither of those holds. The flags arrive from separate calls: the page fills IsUnlock from IsNodeOpen and IsOwn from a check such as IsOwnBarrel, so nothing in the item guarantees that an owned part is also unlocked. An owned part with a closed node should offer equipping, not show a lock. In the same way, a part that is active but not recorded as owned should never be offered for sale.

Take an entry with IsUnlock true, IsOwn false and IsUse false. At present it yields just those three values, and the view has to work out that this means it is for sale. With the derived state, CanBuy is true while NeedsUnlock and CanEquip are false. If IsOwn then becomes true, CanBuy turns false and CanEquip turns true within that same assignment. Once IsUse is true as well, all three derived flags are false and IsUse alone describes the row.

The less tidy case is IsUnlock false with IsOwn true and IsUse false. A view that reads only IsUnlock today would draw a lock over a part the player already has. Under the new rule NeedsUnlock is false, because ownership is considered first, and CanEquip is true. This is the combination most likely to go wrong if every view writes its own condition, and it is the main reason I prefer to state the rule once.

I considered plain computed getters with no backing property, which would be shorter. They would return the right value when asked, but no binding object would change when an input changes, so a bound row would probably stay stale. Giving the derived flags real BoolProperty fields, named by the same pattern as the others, keeps them on equal footing with IsOwn or Active. A single integer state was the other option, but a lock icon or a hint is simply shown or hidden, and a bool says that without a table of numbers to remember.

The recalculation belongs in the setters of the three inputs. Callers assign these flags one at a time and in an order of their own choosing, and I do not want to ask them for an extra call at the end. One private method works out all three results, and each of the three setters calls it after storing its value. The cost is a few more property writes per assignment, which should not matter for a list of tank parts. The derived setters are private, so outside code cannot push an answer that contradicts its inputs.

A fresh item needs separate attention. With none of the inputs assigned, no setter has run, so NeedsUnlock would keep whatever its property starts with, presumably false, even though the rule says an entry that is not unlocked, owned or in use is locked. A parameterless constructor that runs the same calculation once closes that gap. The page creates entries with new TankEquipItem(), and that expression keeps compiling and meaning the same thing. The field initialisers run before the constructor body, so the binding objects exist by then.

Because the inputs arrive one by one, the derived flags pass through intermediate states while a row is being filled. An owned entry whose unlock flag is set first is briefly purchasable until ownership arrives. The final state is correct whatever the order, and rows are probably drawn only after filling. I accept this rather than add a batching step that callers would have to know about.

The meaning and stored values of IsUnlock, IsOwn and IsUse stay as they are, since each setter still writes its value first and in the same way. CanBuy deliberately says nothing about price or currency: the item holds neither, so affordability has to be judged elsewhere, and the comment on the property says so. The description at the top also needs a correction, because it claims that every public property is written through its own binding object, which no longer holds for properties that callers can only read. Rows gain nothing on screen until their layouts bind the new names, and that is separate work.

A test should go through all eight combinations of the three inputs and check that exactly one of NeedsUnlock, CanBuy, CanEquip and IsUse is true each time. It should also assign the same final values in different orders and expect the same result, flip a flag back to false to show that the state is not one-way, and check that a newly constructed item reports NeedsUnlock. The owned but not unlocked entry deserves its own named case, since that is where the precedence shows.

@@ -2,7 +2,9 @@
  * Holds the bindable state for a tank equipment page. TankEquipItem describes one barrel, turret
  * or armor entry, and Refit_TankEquipPageModel holds a collection of those entries plus page-level
  * flags, currency and cost data. Each public property reads through GetValue and writes through
- * SetValue on its own UIBinding property object. The two tap handlers act on the collection's
+ * SetValue on its own UIBinding property object. The exceptions are NeedsUnlock, CanBuy and
+ * CanEquip on TankEquipItem, which callers can only read and which follow from IsUnlock, IsOwn
+ * and IsUse. The two tap handlers act on the collection's
  * SelectedItem: OnTap opens a purchase popup chosen by the item's type, and OnTapUse either resets
  * the page's bottom area or makes the selected part active for the current tank and then
  * broadcasts a notification.
@@ -31,6 +33,18 @@
     private readonly BoolProperty _privateIsUnlockProperty = new BoolProperty();
     private readonly IntProperty _privateIdProperty = new IntProperty();
     private readonly BoolProperty _privateActiveProperty = new BoolProperty();
+    // The next three hold derived values. Only UpdateEntryState decides what goes into them.
+    private readonly BoolProperty _privateNeedsUnlockProperty = new BoolProperty();
+    private readonly BoolProperty _privateCanBuyProperty = new BoolProperty();
+    private readonly BoolProperty _privateCanEquipProperty = new BoolProperty();
+
+    /// <summary>
+    /// A new entry has none of its flags set, so it starts out as one that needs unlocking.
+    /// </summary>
+    public TankEquipItem()
+    {
+        UpdateEntryState();
+    }
     public int Sibling
     {
         get
@@ -62,6 +76,7 @@
         set
         {
             _privateIsUseProperty.SetValue(value);
+            UpdateEntryState();
         }
     }
     public string BKG
@@ -106,6 +121,7 @@
         set
         {
             _privateIsOwnProperty.SetValue(value);
+            UpdateEntryState();
         }
     }
     public bool IsUnlock
@@ -117,6 +133,7 @@
         set
         {
             _privateIsUnlockProperty.SetValue(value);
+            UpdateEntryState();
         }
     }
     /// <summary>
@@ -148,6 +165,62 @@
         {
             _privateActiveProperty.SetValue(value);
         }
+    }
+    /// <summary>
+    /// True when the entry is not unlocked and is neither owned nor in use. An owned entry never
+    /// needs unlocking, even if IsUnlock is false.
+    /// </summary>
+    public bool NeedsUnlock
+    {
+        get
+        {
+            return _privateNeedsUnlockProperty.GetValue();
+        }
+        private set
+        {
+            _privateNeedsUnlockProperty.SetValue(value);
+        }
+    }
+    /// <summary>
+    /// True when the entry is unlocked but neither owned nor in use. Price and currency play no
+    /// part in it.
+    /// </summary>
+    public bool CanBuy
+    {
+        get
+        {
+            return _privateCanBuyProperty.GetValue();
+        }
+        private set
+        {
+            _privateCanBuyProperty.SetValue(value);
+        }
+    }
+    /// <summary>
+    /// True when the entry is owned but not the part in use.
+    /// </summary>
+    public bool CanEquip
+    {
+        get
+        {
+            return _privateCanEquipProperty.GetValue();
+        }
+        private set
+        {
+            _privateCanEquipProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Works out the derived flags from IsUse, IsOwn and IsUnlock, in that order of precedence.
+    /// Afterwards exactly one of IsUse, CanEquip, CanBuy and NeedsUnlock is true.
+    /// </summary>
+    private void UpdateEntryState()
+    {
+        bool notAcquired = !IsUse && !IsOwn;
+        NeedsUnlock = notAcquired && !IsUnlock;
+        CanBuy = notAcquired && IsUnlock;
+        CanEquip = !IsUse && IsOwn;
     }
 }
 
